The contract of the outgoing invoice screen is one flat interface that mixes the invoice's own dialogs with herd movement, NF-e event and e-mail template dialogs. Code or a test double that needs only one of those subjects has to depend on, or implement, the entire screen. Make each of these three subjects usable as a contract on its own, while the screen's contract still offers everything it offers today. The existing form, view model and tests must keep compiling and behaving exactly as they do now, with no member renamed or given a different signature.

INotasFiscaisDeSaidaView extends IView and declares every dialog of the screen directly in its own body. ApresentaNota sits in the same list as SelecionaMovimentoDeRebanho, ConsultaEventos and EditaModeloDeEmail. The opening comment describes the result by shape: bool edits, an out-parameter selector, list selectors, a few strings, one void. That is a fair summary, but it also shows the awkwardness, because the only thing it can say about these members as a group is what their signatures look like.

The cost falls on anyone who needs part of the screen. Take a helper that only has to let the user adjust an e-mail template. Its natural parameter is something with EditaModeloDeEmail, yet the only type here that offers the method is the whole outgoing invoice view. To exercise that helper with a double, someone must supply the herd, NF-e and invoice members as well, even if they are never called. The test project already has a double, NotasDeTeste, that implements the full interface, with ApresentaFatura simply answering false.

I want three separate contracts for the subjects that stand clearly apart: herd movements, NF-e events and the e-mail template. INotasFiscaisDeSaidaView then inherits from them as well as from IView. I call them IDialogosDeMovimentoDeRebanho, IDialogosDeEventosDeNFe and IDialogosDeModeloDeEmail. None of them extends IView, because a small contract that drags the general view members along would bring back part of the burden I am trying to remove. INotasFiscaisDeSaidaView still names IView directly, so anything that treats this screen as an IView is unaffected.

Interface inheritance is what makes this safe for existing code. A class that lists INotasFiscaisDeSaidaView must still implement the inherited members, and a public method with the matching signature satisfies them wherever in the hierarchy they are declared. The form NotasFiscaisDeSaidaView implements its members as ordinary public methods, so it needs no change. NotasFiscaisDeSaidaViewModel receives an INotasFiscaisDeSaidaView in its constructor, and member lookup on that type also covers its base interfaces, so its calls should resolve as before.

One alternative is to leave the big interface flat and declare small ones beside it with copies of the same signatures. That would not help: the screen's interface would not convert to the small ones, and two copies of each signature would have to be kept in step. Another is to use comments or regions to mark the groups, which helps a reader but gives the compiler nothing to work with. Splitting everything, down to a contract per member, goes too far the other way; the invoice, its fatura, the transport document and the small lookups belong to this screen, and I see no separate subject in them.

Three members need thought because of where they sit. SelecionaPastaParaExportacao stands between the herd dialogs and the NF-e dialogs, but its signature only says that it yields a string for an export folder, which belongs to neither subject. EditaConhecimentoDeTransporte and EditaJustificativa follow the e-mail member at the end of the interface. I keep all three in INotasFiscaisDeSaidaView itself and gather them after ExibeMensagemDeUnidadeNaoCadastrada. EditaJustificativa takes a JustificativaDTO, and nothing in its declaration ties it to NF-e events, so I prefer not to guess a narrower home for it.

A concrete case shows the difference. Suppose a double has a single method, EditaModeloDeEmail, which returns true. At present it cannot be passed to anything typed against this file's contract, since declaring INotasFiscaisDeSaidaView on it fails to compile for all the missing members. With the split it declares IDialogosDeModeloDeEmail, compiles with that one method, and a helper typed to that interface gets true. Likewise, a helper that accepts IDialogosDeEventosDeNFe can be handed the full form without a cast, because the screen's interface converts to it implicitly.

The ordinary path gives the same answers on both sides. If view is an INotasFiscaisDeSaidaView whose EditaModeloDeEmail returns false, then view.EditaModeloDeEmail(contasDeEmail, modelo, variaveis) is false today and false afterwards. Parameter types, parameter names and return types are all carried over, so calls with named arguments survive too.

There are a few edges. A class that implemented a moved member explicitly, by writing INotasFiscaisDeSaidaView before the method name, would have to name the new owner instead; the form uses public methods, and the test double probably does too. Reflection that asks this interface only for its directly declared methods would no longer list the moved ones, and assemblies built against it should be rebuilt together. If IView happened to declare a method identical to one of the moved ones, calls could become ambiguous; that is unlikely given how specific these names are, but a full build should confirm it, along with the absence of clashes for the three new type names.

The comments have to follow. The opening one speaks of a single member set and of a void member within it, so I rewrite it to explain the arrangement by subject. Each new contract gets a short summary, and the remark about ICTesView stays with EditaModeloDeEmail. That matching signature also suggests that ICTesView could later share the e-mail contract, but that is a separate decision and I leave that interface alone.

The main check is compilation: the form and NotasDeTeste must build untouched. Beyond that, a useful test declares a double with only the e-mail contract and passes it where that contract is expected, then assigns an INotasFiscaisDeSaidaView to each of the three narrower types. That pins both halves of the promise, namely that the small contracts stand alone and that the screen still provides all of them.

@@ -1,7 +1,8 @@
 /*
- * Extends IView with the largest member set in this group. It has bool edits and presentations of
- * DTOs, an out-parameter selector, and list selectors returning one entry. Several members return
- * a string, one of them taking a message. One member is void and takes a nota.
+ * Contracts of the outgoing invoice screen, separated by subject. INotasFiscaisDeSaidaView is the
+ * complete view: it extends IView, declares the dialogs of the invoice itself and inherits the
+ * smaller contracts that follow it. Code that needs a single subject can depend on the smaller
+ * contract alone; those do not extend IView.
  */
 using DataTransfer.DTO;
 using GRBase.generico;
@@ -9,7 +10,15 @@
 
 namespace GarraNo.Interfaces
 {
-    public interface INotasFiscaisDeSaidaView : IView
+    /// <summary>
+    /// Complete contract of the screen. The herd, NF-e event and e-mail dialogs come from the
+    /// inherited interfaces, and an implementation must supply them as well.
+    /// </summary>
+    public interface INotasFiscaisDeSaidaView :
+        IView,
+        IDialogosDeMovimentoDeRebanho,
+        IDialogosDeEventosDeNFe,
+        IDialogosDeModeloDeEmail
     {
         bool ApresentaNota
             (
@@ -44,6 +53,29 @@
         /// </summary>
         string ExibeMensagemDeUnidadeNaoCadastrada(string mensagem);
 
+        bool EditaConhecimentoDeTransporte
+            (
+                ConhecimentoDeTransporteDTO conhecimento,
+                bool isEmbutido,
+                bool isModoConsulta
+            );
+
+        string SelecionaPastaParaExportacao();
+
+        /// <summary>
+        /// Takes the DTO alone, with no mode flag.
+        /// </summary>
+        bool EditaJustificativa
+            (
+                JustificativaDTO justificativa
+            );
+    }
+
+    /// <summary>
+    /// Dialogs that select and edit herd movements.
+    /// </summary>
+    public interface IDialogosDeMovimentoDeRebanho
+    {
         /// <summary>
         /// Both the return and the list element are the nested Movimento type, written with its
         /// full namespace path.
@@ -55,9 +87,13 @@
                 MovimentoDeRebanhoDTO movimento,
                 bool isModoConsulta
             );
+    }
 
-        string SelecionaPastaParaExportacao();
-
+    /// <summary>
+    /// Dialogs for the events of an NF-e: the texts they require and their consultation.
+    /// </summary>
+    public interface IDialogosDeEventosDeNFe
+    {
         /// <summary>
         /// This member and the next take no input and return a string.
         /// </summary>
@@ -72,7 +108,13 @@
             (
                 NotaFiscalDeSaidaDTO nota
             );
+    }
 
+    /// <summary>
+    /// Dialog that edits an e-mail template.
+    /// </summary>
+    public interface IDialogosDeModeloDeEmail
+    {
         /// <summary>
         /// Same signature as EditaModeloDeEmail in ICTesView.
         /// </summary>
@@ -82,21 +124,5 @@
                 ModeloDeEmailDTO modelo,
                 List<Constants.Constants.Variavel> variaveis
             );
-
-        bool EditaConhecimentoDeTransporte
-            (
-                ConhecimentoDeTransporteDTO conhecimento,
-                bool isEmbutido,
-                bool isModoConsulta
-            );
-
-        /// <summary>
-        /// The only EditaJustificativa in this interface; it takes the DTO alone, with no mode
-        /// flag.
-        /// </summary>
-        bool EditaJustificativa
-            (
-                JustificativaDTO justificativa
-            );
     }
 }
